When a cursor's time lies outside the visible range, the cursor is parked at an edge and its button shows only '<' or '>'. Hovering over it does not help: the tooltip is either missing or still holds the text from when the cursor was last active. Switching tooltips off does not clear that old text either.

Hovering over a parked cursor should show its stored time and how far before the start or after the end of the view it lies, so users know where to scroll. Tooltips of active cursors, move events and the existing blank-tooltip conditions should stay as they are.

The mouse-move handler is the only place I have in mind where the tooltip is filled, and it gives up too early for this purpose. As soon as `m_cursor_inactive` is set it returns, before it reaches the tooltip at all. For the event that is right, because a parked line does not sit at the cursor's real time. For the tooltip it is the wrong moment to stop, because a parked cursor is the one whose time the user cannot read anywhere else.

The early return has two visible effects. If the pointer never moved over the control while the cursor was active, no tooltip text exists and hovering shows nothing. If it did, the control keeps the text set back then, which can name a time the cursor no longer has. The check for `m_tooltips` also sits below the return, so switching tooltips off leaves an old text on a parked cursor.

The needed information is already there. `m_cursor_timestamp` holds the stored time, and while the cursor is parked the handler leaves it alone. The existing tooltip code cannot simply be moved above the return, though. It derives its time from `m_cursor_pic.Left`, and for a parked cursor that column is the edge, so the tooltip would state the time of the edge as if it were the cursor's. That would be worse than showing nothing.

So the tooltip has to be built from the stored timestamp. For an active cursor this changes nothing: the handler has just assigned `m_cursor_timestamp` as the gap between start and first traced timestamp plus the value from `CalcTimeStamp`, and the old tooltip code adds the same gap to the conversion of the line's offset. The two agree as long as `CalcTimeStamp` returns that same conversion, which is its purpose. The only way they could differ is a subscriber that moves the cursor from inside the event, and then the stored timestamp is the better one to show anyway.

The stored time alone does not tell the user much about where to go, so I also want the distance to the visible range. That calls for formatting a second time span with the same rules, which is why the unit-picking code becomes its own method, `FormatTime`, taking a timestamp. I leave its rules alone, so the total trace time reads exactly as it does today and the distance reads in the same style.

`UpdateToolTip` then owns the whole tooltip: the conditions for clearing it, the heading, the total trace time and, only while the cursor is parked, the distance. The handler calls it in both paths. The parked path calls it and returns, so it still never reaches `OnCursorMoveEvent` and never overwrites the stored timestamp.

For the distance I put the cursor's time on the same scale as `m_start_ts` by adding `m_first_traced_ts`, the reverse of the gap the handler applies. If the result is below the start, the difference is how far before the view it lies. Otherwise I compare it with the start plus the time spanned by the full width from `m_x_start_coord` to `m_x_end_coord`. Both comparisons come before their subtraction, so the unsigned values cannot wrap around there.

Take a start timestamp of 1000, a first traced timestamp of 200 and a visible width worth 500 ticks, with a time base of 1,000,000 ticks per second. A parked cursor stored at 600 is at 800 on the start's scale. Under the present lines a move over it returns without touching the tooltip. Under the new lines it shows a total trace time of 600 µs and, on a further line, "Outside the view: 200 µs before its start".

With the same settings, a parked cursor stored at 1500 is at 1700, and the view ends at 1500. The tooltip then says it lies 200 µs after the end. An active cursor whose line is 50 ticks into the view still gets 800 plus 50, so 850 µs, under the present and the new lines alike, with no second statement about the view.

There is a case in between. A cursor can probably be marked inactive because its column fell outside a changed x range, while its stored time is still inside the view. Neither comparison holds then, and a distance would be meaningless or would wrap. `GetParkedDistanceText` returns an empty string there, so the tooltip falls back to the stored time alone. The same happens when the time sits exactly on the start or the end.

I considered putting the time on the button beside the arrow. The button is small, and the bare arrow is a clear sign that the cursor is not at its real place, so extra text there would blur that. I also thought about refreshing the tooltip whenever a cursor gets parked instead of on mouse moves. That would run at every scroll step for cursors nobody is pointing at. The price of staying with mouse moves is that a tooltip is refreshed only once the pointer moves again, which is how the active cursor already behaves.

The conditions for an empty tooltip stay: tooltips switched off, or a start timestamp of 0. They now also apply to a parked cursor, so its old text is cleared at the next move. The cursor manager hands its tooltip setting to each item through `Tooltip`, and that property still only stores the value; I document there when it takes effect. The manager also reads `CurrentAbsoluteTS` from cursors, and since the new code only reads the stored timestamp, hovering over a parked cursor cannot alter what it gets.

A few comments need attention as well. The description of `m_cursor_inactive` lists what is different while the flag is set, and the tooltip now belongs in that list. The overview at the top of the class file speaks of parking at an edge and should say that the stored time can still be read there. The remark on clearing the tooltip moves along with its condition.

A test should pin down the two parked directions with the numbers above, the silent case where the stored time lies within the view, and the unchanged tooltip of an active cursor. It should also check that a move over a parked cursor raises no `CursorMoveEvent` and leaves the stored timestamp as it was, and that switching tooltips off clears the text at the next move even while parked. The exact unit text depends on `ParsedTimestamp`, so spans that fall into a single unit make the steadiest inputs.

@@ -5,7 +5,8 @@
  * under the line through the convertor, updates the button text and tooltip, and raises
  * CursorMoveEvent with the cursor number and timestamp. Setting a timestamp, start timestamp or x
  * range works the other way: the time is mapped back to a pixel column, and the cursor is parked
- * at an edge and marked inactive when that time lies outside the visible range.
+ * at an edge and marked inactive when that time lies outside the visible range. Hovering over a
+ * parked cursor still tells its stored time and how far outside the visible range it lies.
  */
 namespace brabevex.I2cStudio.TimeViewer
 {
@@ -41,8 +42,8 @@
 		private bool m_clicked = false;
 		/// <summary>
 		/// Set when the cursor's timestamp falls outside the visible range and the cursor is parked
-		/// at an edge. While it is set, the button shows '&lt;' or '&gt;' instead of a time, and
-		/// mouse moves raise no event.
+		/// at an edge. While it is set, the button shows '&lt;' or '&gt;' instead of a time, mouse
+		/// moves raise no event, and the tooltip adds the distance to the visible range.
 		/// </summary>
 		private bool m_cursor_inactive = false;
 		private bool m_timeviewer_lost_focus=false;
@@ -192,6 +193,9 @@
 
 			if(m_cursor_inactive)
 			{
+				// The line of a parked cursor is not at the cursor's time, so the stored timestamp
+				// is kept and no event is raised; only the tooltip is refreshed.
+				UpdateToolTip(sender as Control);
 				return;
 			}
 
@@ -203,18 +207,68 @@
 			m_cursor_timestamp = (m_start_ts - m_first_traced_ts) + ts;
 			OnCursorMoveEvent(m_cursor_number, m_cursor_timestamp);
 
+			UpdateToolTip(sender as Control);
+		}
+
+		/// <summary>
+		/// Fills the tooltip of the given control with the cursor number and the stored time. A
+		/// parked cursor also gets its distance to the visible range.
+		/// </summary>
+		private void UpdateToolTip(Control control)
+		{
 			// With tooltips off or a start timestamp of 0, the tooltip is cleared instead of
 			// filled.
 			if(!m_tooltips || m_start_ts == 0)
 			{
-				m_toolTip.SetToolTip(sender as Control, "");
+				m_toolTip.SetToolTip(control, "");
 				return;
 			}
 
+			string newTip = "------ Cursor No: " + m_cursor_number + " Info: ------\n";
+			newTip = newTip + "Total trace time: " + FormatTime(m_cursor_timestamp);
+
+			if(m_cursor_inactive)
+			{
+				newTip = newTip + GetParkedDistanceText();
+			}
+
+			m_toolTip.SetToolTip(control, newTip);
+		}
+
+		/// <summary>
+		/// Returns a tooltip line telling how far the stored time lies before the start or after
+		/// the end of the visible range. Example: start 1000, first 200 and a stored time of 600
+		/// give 1000 - 800 = 200 before the start. The text is empty when the stored time lies
+		/// within the range.
+		/// </summary>
+		private string GetParkedDistanceText()
+		{
+			// same scale as m_start_ts
+			ulong cursor_ts = m_cursor_timestamp + m_first_traced_ts;
+
+			if(cursor_ts < m_start_ts)
+			{
+				return "\nOutside the view: " + FormatTime(m_start_ts - cursor_ts) + " before its start";
+			}
+
+			ulong end_ts = m_start_ts + m_convertor.Coord2TimeStamp(m_x_end_coord - m_x_start_coord);
+
+			if(cursor_ts > end_ts)
+			{
+				return "\nOutside the view: " + FormatTime(cursor_ts - end_ts) + " after its end";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Converts a timestamp or a timestamp difference to the time text used in the tooltip.
+		/// </summary>
+		private string FormatTime(ulong timestamp)
+		{
 			string time_text="";
 			string unit = "";
-			ts = m_convertor.Coord2TimeStamp(m_cursor_pic.Left - m_x_start_coord);
-			ParsedTimestamp timeStamp = new ParsedTimestamp((this.m_start_ts - this.m_first_traced_ts) + ts, m_hw_timebase);
+			ParsedTimestamp timeStamp = new ParsedTimestamp(timestamp, m_hw_timebase);
 			// The largest non-zero unit from hours down to nanoseconds picks the unit and the
 			// first number. Each smaller unit is appended after ':' or '.', but only while some
 			// smaller part is still non-zero. For 2 min 5 s with nothing smaller, the text is '2:5
@@ -288,12 +342,7 @@
 				time_text = timeStamp.NanoSeconds.ToString();
 			}
 
-			time_text = time_text + " " + unit;
-
-			string newTip = "------ Cursor No: " + m_cursor_number + " Info: ------\n";
-			newTip = newTip + "Total trace time: " + time_text;
-
-			m_toolTip.SetToolTip(sender as Control, newTip);
+			return time_text + " " + unit;
 		}
 
 		/// <summary>
@@ -503,6 +552,10 @@
 			get { return m_new_time_mode_intervall; }
 		}
 
+		/// <summary>
+		/// Stored only; the button and the label follow it at the next mouse move over them, also
+		/// while the cursor is parked at an edge.
+		/// </summary>
 		public bool Tooltip
 		{
 			set { m_tooltips = value; }
